Creating and refreshing a Recovery USB each spell out the same handling of the service's answer: which message slot it goes to and where the holder lands afterwards. Keep that rule in one place so the two actions cannot drift apart, with no visible change in behaviour.

OnPostCreateRecoveryUsb and OnPostRefreshRecoveryUsb each call the recovery service, then finish the same way. A successful result puts its Message in FlashMessage, a failed one puts it in ErrorMessage, and both redirect to the recovery-usb fragment. The only thing create does in between is blank RecoveryPassphrase. Because the ending is written out twice, a later change to the fragment or to how a failure is reported has to be made in both handlers, and missing one would make two buttons for the same stick behave differently.

I want one private method that takes the success flag and the message, fills the right property and returns the redirect. Passing those two values instead of the result object means I do not tie the method to a particular result type; Create and QuickRefresh probably return the same one, but nothing here needs that to hold. Merging the handlers themselves would be worse, since they treat a missing service differently: create sets an error message, while refresh only redirects. Those early returns stay where they are and do not go through the shared ending, because they redirect without the fragment.

The one ordering point is the passphrase. Create now clears it after the message is assigned; with the shared ending it is cleared just before. The service call has already finished by then and the result is held in a local, so the message is unaffected, and the passphrase is still emptied on success and failure alike.

Take a refresh whose result has Success false and Message "Stick not found". Today ErrorMessage becomes that text, FlashMessage is not assigned, and the redirect carries recovery-usb; afterwards the outcome is identical. A create with Success true and Message "Done" sets FlashMessage to "Done" either way and leaves RecoveryPassphrase as an empty string. Tests should pin both outcomes for both handlers, including the fragment and the cleared passphrase.

@@ -330,11 +330,9 @@
         // quietly.
         if (_recoveryUsb is null) { ErrorMessage = "Recovery USB creation is not available in this build."; return RedirectToPage(); }
         var result = _recoveryUsb.Create(RecoveryLocation, RecoveryPassphrase, KeepRecoveryPassphraseSeparate);
-        if (result.Success) FlashMessage = result.Message;
-        else ErrorMessage = result.Message;
         // The passphrase is cleared from the bound property once the service has used it.
         RecoveryPassphrase = "";
-        return RedirectToPage(null, null, null, "recovery-usb");
+        return RecoveryUsbOutcome(result.Success, result.Message);
     }
 
     public IActionResult OnPostRefreshRecoveryUsb()
@@ -342,8 +340,17 @@
         if (HolderOnly() is { } g) return g;
         if (_recoveryUsb is null) return RedirectToPage();
         var result = _recoveryUsb.QuickRefresh();
-        if (result.Success) FlashMessage = result.Message;
-        else ErrorMessage = result.Message;
+        return RecoveryUsbOutcome(result.Success, result.Message);
+    }
+
+    /// <summary>
+    /// Shared ending for the Recovery USB handlers: the service's message is shown as a
+    /// confirmation or an error, and the holder returns to the Recovery USB section.
+    /// </summary>
+    private IActionResult RecoveryUsbOutcome(bool success, string? message)
+    {
+        if (success) FlashMessage = message;
+        else ErrorMessage = message;
         return RedirectToPage(null, null, null, "recovery-usb");
     }
 
